Many EEPROM fields have a named start but no named length: the module flags, the general, infrastructure and peer-to-peer Wi-Fi settings, both buzzer sets, and the G-sensor wakeup and measurement settings. Anyone reading or writing them has to hard-code a width or guess it from the next field's start, which is wrong wherever spare bytes follow.

Give each of these fields a published length, named like the lengths the table already has, and make the layout comments agree with it. All existing offsets, codes and defaults must keep their values. Bluetooth fields are out of scope.

The table publishes a start for each of these settings and stops there. WIFI_PORT_OFFSET is 256 * 4 + 4, which is 1028, and nothing beside it says how many bytes belong to the port. The Wi-Fi comment even admits it: no sizes are given, so the gap to the next offset is the widest a field can be. An upper bound is not a width, and a caller who moves bytes needs the width.

The need is real because callers do work with lengths. I know that ALVERO010Model loops up to J2534_ETHER_MAC_SIZE and passes a length to a Write overload next to the offset. For the fields here, the same kind of code has to supply a literal. A literal in a model class is a second copy of layout knowledge that belongs next to the offset.

Guessing from the gap fails in specific places. The peer-to-peer channel starts at 1058 and the next start is the IP address at 1060, so subtraction gives 2, although a channel number fits in one byte. Infrastructure DHCP starts at 1041 and its address at 1044, so subtraction gives 3 for a field whose codes are only manual and auto. The general peer-to-peer enable at 1026 is followed by the port at 1028, which again gives 2 for a flag. Somebody who sizes a buffer that way picks up spare bytes.

I therefore add a SIZE member next to each OFFSET member, typed UInt32 like the offsets. For the module flags the existing names put the module last, as in PRODUCT_MODULE_OFFSET_GPS, so the matching length is PRODUCT_MODULE_SIZE_GPS. Everywhere else the suffix simply changes from OFFSET to SIZE. A reader who knows the start can then predict the name of the length without searching.

I considered a helper that takes an offset and returns the distance to the next one. It would need an ordered list of all starts, and it would return the same misleading 2 for the channel. I also considered one shared constant for single-byte fields, but then a caller still has to know which fields are single bytes, which is the question being asked. One explicit length per field is longer but answers it directly.

Most of the one-byte widths are forced by the layout. Network type at 1024 is followed by infrastructure enable at 1025, and region at 1032 by the 5G enable at 1033. Peer-to-peer auth, DHCP and channel start at 1056, 1057 and 1058. The wireless and SD module flags are at 0 and 1, Ethernet and GPS at 10 and 11, and the G-sensor flag at 15 is the last byte of a 16-byte module field. The rest, such as the SD flag or the 5G enable, hold the same kind of value as a forced neighbour, so one byte is the sensible reading.

Addresses and netmasks get 4. The infrastructure address at 1044 runs exactly up to its netmask at 1048, the peer-to-peer address at 1060 runs exactly up to its netmask at 1064, and the defaults for the peer-to-peer address are four separate bytes. The peer-to-peer netmask is declared after those defaults, away from the other starts, so its length goes beside it there. Its next neighbour is the SSID at 1088, 24 bytes away, which makes it the clearest case where the gap says nothing useful.

The port is the least certain value. The slot from 1028 to 1031 is four bytes, while a port number needs only two. I publish 4, because it matches the bound the comment already gives and covers the slot whichever way the number is laid out in it. The comment says plainly that this is the slot width. How the device orders those bytes still has to be checked before anyone decodes them, but this table does not decide that either way.

In the buzzer area, the present comment already states two bytes for the frequency and two for the on time, so those lengths only repeat it. Enable, time and pattern are each followed immediately by another start and are one byte. The off time begins at 2311 and the GPS kind at 256 * 9 + 9, which is 2313, so there is room for exactly two bytes. It is the counterpart of the on time, so I give it two as well. That is an inference and probably right, but it is worth confirming with whoever maintains the device side.

That choice makes two comments wrong unless I correct them. The GPS comment says the buzzer fields occupy 2304..2311; with a two-byte off time they occupy 2304..2312, still short of the first GPS byte. The buzzer comment says the Wi-Fi set runs from 2320 to 2327; its last field now covers 2327..2328. I fix both, and I replace the Wi-Fi sentence saying that no sizes are given.

The Wi-Fi buzzer set repeats the first set 16 bytes later, so its lengths must match one for one. I write them as literals instead of initialising them from the first set. These are static auto-properties with initialisers, which run in textual order, so a cross-reference would quietly become zero if somebody later moved the blocks. The getter-bodied areas keep getter bodies and the auto-property areas keep auto-properties, so each section stays in its own style.

For the G-sensor wakeup and measurement fields everything is one byte. Wakeup HPF and its frequency are at 3584 and 3585, and the four measurement fields are at 3600 to 3603. ALVERO010Model writes the resolution and the measurement frequency with values cast to byte, which agrees with that. The wakeup HPF frequency is the one where the gap misleads badly: the next start is 15 bytes later, while its length is 1.

Two concrete cases show the effect. For the buzzer frequency, a caller today gets 2306 and must write the 2 by hand; afterwards SET_BUZZER_FREQ_OFFSET still gives 2306 and SET_BUZZER_FREQ_SIZE gives 2, ending right before the pattern at 2308. For the peer-to-peer channel, today only the start 1058 is available and the distance to 1060 suggests 2; afterwards WIFI_PEER2PEER_CH_SIZE gives 1. Nothing that compiles today changes its meaning, because every existing member keeps its name, type and value.

A test should pin the lengths themselves and, more usefully, that each field's start plus its length never passes the next start, including the step from the buzzer off time to the GPS kind at 2313. It should check that the two buzzer sets have equal lengths field by field, and that each module flag's offset plus its length stays within PRODUCT_MODULE_SIZE. A few existing offsets, such as 1028 and 3603, are worth asserting too, so that a slip made while pairing the members would show up.

@@ -48,14 +48,25 @@
         public static UInt32 PRODUCT_MODULE_OFFSET { get { return 64; } }
         public static UInt32 PRODUCT_MODULE_SIZE { get { return 16; } }
         /// <summary>
-        /// These values lie between 0 and 15, inside the 16 bytes of PRODUCT_MODULE_SIZE. If added
-        /// to PRODUCT_MODULE_OFFSET, GPS would be byte 64 + 11 = 75.
+        /// The module offsets lie between 0 and 15, inside the 16 bytes of PRODUCT_MODULE_SIZE. If
+        /// added to PRODUCT_MODULE_OFFSET, GPS would be byte 64 + 11 = 75. Each module takes one
+        /// byte, enough for a PRODUCT_MODULE code.
         /// </summary>
         public static UInt32 PRODUCT_MODULE_OFFSET_SD { get { return 1; } }
+        public static UInt32 PRODUCT_MODULE_SIZE_SD { get { return 1; } }
+
         public static UInt32 PRODUCT_MODULE_OFFSET_GPS { get { return 11; } }
+        public static UInt32 PRODUCT_MODULE_SIZE_GPS { get { return 1; } }
+
         public static UInt32 PRODUCT_MODULE_OFFSET_GSENSOR { get { return 15; } }
+        public static UInt32 PRODUCT_MODULE_SIZE_GSENSOR { get { return 1; } }
+
         public static UInt32 PRODUCT_MODULE_OFFSET_WIRELESS { get { return 0; } }
+        public static UInt32 PRODUCT_MODULE_SIZE_WIRELESS { get { return 1; } }
+
         public static UInt32 PRODUCT_MODULE_OFFSET_ETHER { get { return 10; } }
+        public static UInt32 PRODUCT_MODULE_SIZE_ETHER { get { return 1; } }
+
         public enum PRODUCT_MODULE
         {
             INSTALLED = 0x01,
@@ -191,16 +202,30 @@
         };
         /// <summary>
         /// The Wi-Fi area starts at block 4, byte 1024: network type 1024, infrastructure enable
-        /// 1025, peer-to-peer enable 1026, port 1028, region 1032, 5G enable 1033. No sizes are
-        /// given here, so the gap to the next offset is the widest a field can be, e.g. four bytes
-        /// for the port.
+        /// 1025, peer-to-peer enable 1026, port 1028..1031, region 1032, 5G enable 1033. All of
+        /// them take one byte except the port. Byte 1027 is not used by any field here.
         /// </summary>
         public static UInt32 WIFI_NETWORK_TYPE_OFFSET { get { return 256 * 4; } }
+        public static UInt32 WIFI_NETWORK_TYPE_SIZE { get { return 1; } }
+
         public static UInt32 WIFI_INFRASTRUCTURE_EN_OFFSET { get { return 256 * 4 + 1; } }
+        public static UInt32 WIFI_INFRASTRUCTURE_EN_SIZE { get { return 1; } }
+
         public static UInt32 WIFI_PEER2PEER_EN_OFFSET { get { return 256 * 4 + 2; } }
+        public static UInt32 WIFI_PEER2PEER_EN_SIZE { get { return 1; } }
+
         public static UInt32 WIFI_PORT_OFFSET { get { return 256 * 4 + 4; } }
+        /// <summary>
+        /// The port size is the width of the whole slot up to the region, 1028..1031.
+        /// </summary>
+        public static UInt32 WIFI_PORT_SIZE { get { return 4; } }
+
         public static UInt32 WIFI_REGION_OFFSET { get { return 256 * 4 + 8; } }
+        public static UInt32 WIFI_REGION_SIZE { get { return 1; } }
+
         public static UInt32 WIFI_5G_EN_OFFSET { get { return 256 * 4 + 9; } }
+        public static UInt32 WIFI_5G_EN_SIZE { get { return 1; } }
+
         public enum WIFI_INFRA_AUTH
         {
             OPEN = 0x01,
@@ -220,16 +245,35 @@
         /// <summary>
         /// Infrastructure auth 1040, DHCP 1041, IP address 1044 and netmask 1048. Peer-to-peer auth
         /// 1056, DHCP 1057, channel 1058 and IP address 1060, with its netmask at 1064. Each
-        /// address slot has four bytes before the next offset.
+        /// address and netmask takes four bytes, every other field one.
         /// </summary>
         public static UInt32 WIFI_INFRA_AUTH_OFFSET { get { return 256 * 4 + 16; } }
+        public static UInt32 WIFI_INFRA_AUTH_SIZE { get { return 1; } }
+
         public static UInt32 WIFI_INFRA_DHCP_OFFSET { get { return 256 * 4 + 17; } }
+        public static UInt32 WIFI_INFRA_DHCP_SIZE { get { return 1; } }
+
         public static UInt32 WIFI_INFRA_IPADDRESS_OFFSET { get { return 256 * 4 + 20; } }
+        public static UInt32 WIFI_INFRA_IPADDRESS_SIZE { get { return 4; } }
+
         public static UInt32 WIFI_INFRA_NETMASK_OFFSET { get { return 256 * 4 + 24; } }
+        public static UInt32 WIFI_INFRA_NETMASK_SIZE { get { return 4; } }
+
         public static UInt32 WIFI_PEER2PEER_AUTH_OFFSET { get { return 256 * 4 + 32; } }
+        public static UInt32 WIFI_PEER2PEER_AUTH_SIZE { get { return 1; } }
+
         public static UInt32 WIFI_PEER2PEER_DHCP_OFFSET { get { return 256 * 4 + 33; } }
+        public static UInt32 WIFI_PEER2PEER_DHCP_SIZE { get { return 1; } }
+
         public static UInt32 WIFI_PEER2PEER_CH_OFFSET { get { return 256 * 4 + 34; } }
+        /// <summary>
+        /// The channel is one byte; byte 1059 before the IP address is not used by any field here.
+        /// </summary>
+        public static UInt32 WIFI_PEER2PEER_CH_SIZE { get { return 1; } }
+
         public static UInt32 WIFI_P2P_IPADDRESS_OFFSET { get { return 256 * 4 + 36; } }
+        public static UInt32 WIFI_P2P_IPADDRESS_SIZE { get { return 4; } }
+
         public static byte WIFI_PTP_IPADDRESS_DEFAULT_0 { get { return 192; } }
         public static byte WIFI_PTP_IPADDRESS_DEFAULT_1 { get { return 168; } }
         public static byte WIFI_PTP_IPADDRESS_DEFAULT_2 { get { return 100; } }
@@ -240,6 +284,10 @@
         public static byte WIFI_PTP_SUBNETMASK_DEFAULT_3 { get { return 0; } }
 
         public static UInt32 WIFI_P2P_NETMASK_OFFSET { get { return 256 * 4 + 40; } }
+        /// <summary>
+        /// The peer-to-peer netmask covers 1064..1067, directly after the IP address.
+        /// </summary>
+        public static UInt32 WIFI_P2P_NETMASK_SIZE { get { return 4; } }
 
         public static UInt32 WIFI_INFRA_SSID_OFFSET { get { return 256 * 4 + 64; } }
         /// <summary>
@@ -303,7 +351,7 @@
         public static UInt32 GPS_GNESS_KIND_OFFSET { get { return 256 * 9 + 9; } }
         /// <summary>
         /// Block 9 (2304): the GPS bytes sit at 2313, 2314 and 2315, one byte each, after the
-        /// buzzer fields at 2304..2311.
+        /// buzzer fields at 2304..2312.
         /// </summary>
         public static UInt32 GPS_GNESS_KIND_SIZE { get { return 1; } }
 
@@ -337,22 +385,47 @@
         //*************************************************************
         public static UInt32 SET_BUZZER_EN_OFFSET { get; } = 256 * 9;
         /// <summary>
-        /// Buzzer enable 2304, time 2305, frequency 2306 (two bytes up to 2308), pattern 2308, on
-        /// time 2309 (two bytes), off time 2311. The Wi-Fi buzzer set repeats this layout shifted
-        /// by 16, from 2320 to 2327.
-        /// </summary>
+        /// Buzzer enable 2304, time 2305, frequency 2306..2307, pattern 2308, on time 2309..2310,
+        /// off time 2311..2312. The fields follow each other without gaps.
+        /// </summary>
+        public static UInt32 SET_BUZZER_EN_SIZE { get; } = 1;
+
         public static UInt32 SET_BUZZER_TIME_OFFSET { get; } = 256 * 9 + 1;
+        public static UInt32 SET_BUZZER_TIME_SIZE { get; } = 1;
+
         public static UInt32 SET_BUZZER_FREQ_OFFSET { get; } = 256 * 9 + 2;
+        public static UInt32 SET_BUZZER_FREQ_SIZE { get; } = 2;
+
         public static UInt32 SET_BUZZER_PATTERN_OFFSET { get; } = 256 * 9 + 4;
+        public static UInt32 SET_BUZZER_PATTERN_SIZE { get; } = 1;
+
         public static UInt32 SET_BUZZER_ON_TIME_OFFSET { get; } = 256 * 9 + 5;
+        public static UInt32 SET_BUZZER_ON_TIME_SIZE { get; } = 2;
+
         public static UInt32 SET_BUZZER_OFF_TIME_OFFSET { get; } = 256 * 9 + 7;
+        public static UInt32 SET_BUZZER_OFF_TIME_SIZE { get; } = 2;
 
         public static UInt32 SET_WIFI_BUZZER_EN_OFFSET { get; } = 256 * 9 + 16;
+        /// <summary>
+        /// The Wi-Fi buzzer set repeats the buzzer layout shifted by 16, from 2320 to 2328, with
+        /// the same size for each field.
+        /// </summary>
+        public static UInt32 SET_WIFI_BUZZER_EN_SIZE { get; } = 1;
+
         public static UInt32 SET_WIFI_BUZZER_TIME_OFFSET { get; } = 256 * 9 + 17;
+        public static UInt32 SET_WIFI_BUZZER_TIME_SIZE { get; } = 1;
+
         public static UInt32 SET_WIFI_BUZZER_FREQ_OFFSET { get; } = 256 * 9 + 18;
+        public static UInt32 SET_WIFI_BUZZER_FREQ_SIZE { get; } = 2;
+
         public static UInt32 SET_WIFI_BUZZER_PATTERN_OFFSET { get; } = 256 * 9 + 20;
+        public static UInt32 SET_WIFI_BUZZER_PATTERN_SIZE { get; } = 1;
+
         public static UInt32 SET_WIFI_BUZZER_ON_TIME_OFFSET { get; } = 256 * 9 + 21;
+        public static UInt32 SET_WIFI_BUZZER_ON_TIME_SIZE { get; } = 2;
+
         public static UInt32 SET_WIFI_BUZZER_OFF_TIME_OFFSET { get; } = 256 * 9 + 23;
+        public static UInt32 SET_WIFI_BUZZER_OFF_TIME_SIZE { get; } = 2;
 
         //*************************************************************
         //
@@ -388,12 +461,24 @@
         /// <summary>
         /// Block 14 (3584): wakeup HPF 3584, wakeup HPF frequency 3585, measurement resolution
         /// 3600, measurement HPF 3601, measurement HPF frequency 3602, measurement frequency 3603.
-        /// </summary>
+        /// Each field takes one byte.
+        /// </summary>
+        public static UInt32 G_SENSOR_WAKEUP_HPF_SIZE { get; } = 1;
+
         public static UInt32 G_SENSOR_WAKEUP_HPF_FREQUENCY_OFFSET { get; } = 256 * 14 + 1;
+        public static UInt32 G_SENSOR_WAKEUP_HPF_FREQUENCY_SIZE { get; } = 1;
+
         public static UInt32 G_SENSOR_MEASUREMENT_RESOLUTION_OFFSET { get; } = 256 * 14 + 16;
+        public static UInt32 G_SENSOR_MEASUREMENT_RESOLUTION_SIZE { get; } = 1;
+
         public static UInt32 G_SENSOR_MEASUREMENT_HPF_OFFSET { get; } = 256 * 14 + 17;
+        public static UInt32 G_SENSOR_MEASUREMENT_HPF_SIZE { get; } = 1;
+
         public static UInt32 G_SENSOR_MEASUREMENT_HPF_FREQUENCY_OFFSET { get; } = 256 * 14 + 18;
+        public static UInt32 G_SENSOR_MEASUREMENT_HPF_FREQUENCY_SIZE { get; } = 1;
+
         public static UInt32 G_SENSOR_MEASUREMENT_FREQUENCY_OFFSET { get; } = 256 * 14 + 19;
+        public static UInt32 G_SENSOR_MEASUREMENT_FREQUENCY_SIZE { get; } = 1;
 
         public enum G_SENSOR_WAKEUP_HPF_FREQUENCY_LEVEL
         {
